The network tests only ever talk to one client at a time. Nothing checks that, with several clients connected, the server reports incoming text under the right client's id, or that a send aimed at one id reaches only that client. Addressing by id is how callers target a single client, so a mix-up would go unnoticed. The tests should cover routing in both directions with two clients connected.

The exchange test connects a single SocketClient and reads the client id from the connect event by stripping the "connect " prefix. It then uses that id with SocketSend(id, bytes) and CloseSocket(id). With only one worker alive, any bug that sends to the wrong socket, or sends to every socket, still passes. The server's onDataReceived handler gets an id, but the test drops it and keeps only the message text. So the one feature that separates one connection from another, the client id, is never checked while a second client is around to take the wrong traffic.

I want a separate fact with exactly two SocketClients. I connect them one after the other and take a connect event after each, so I know which id belongs to which client without guessing from endpoints. The connect id of a raw socket equals its LocalEndPoint string in the taken-port test, so the id is probably "127.0.0.1:<port>". I expect the two ids to differ and WorkerCount to be 2. Then each client sends a word, and the server should report it prefixed with that client's own id. The onDataReceived id is probably the same form as the connect id, since the exchange test passes the stripped connect id back into SocketSend. In the other direction, both clients switch to ByteReceive after connecting, as the exchange test does. The server then sends { 2 } to the second id and { 1 } to the first.

I chose byte payloads over text so that a stray delivery cannot merge into a neighbouring string in the receive buffer. Each queue should hold exactly one array. If { 2 } were misrouted to the first client, Take(secondGot) would find nothing and fail. If the server broadcast both sends, each queue would hold a second array. To catch that I need to assert that a queue stays empty. The drop test already does this inline with TryTake and a 300 ms wait. A small helper next to Take keeps the new fact readable and uses the same wait. I leave the existing inline check alone, because this is about adding coverage, not changing the old cases.

Here is an example. If the second client sends "zwei", the server should report "127.0.0.1:<second port> zwei". Today the tests record only "zwei", so the id side is never compared. Each send from the server produces exactly one array in exactly one queue, and after that the empty check passes for both. Sending the second client's message first also guards against a server that reports every message under the first accepted id.

Cleanup follows the existing pattern: dispose both clients and shut down the server in finally. The free port comes from Device.FreePortDesc, so the new fact does not collide with the others.

@@ -110,6 +110,53 @@
             finally
             {
                 foreach (SocketClient c in clients) c.Dispose();
+                server.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void Server_SendsToAndReportsEachClientById()
+        {
+            string desc = Device.FreePortDesc();
+            SocketServer server = new SocketServer(desc, true, false);
+            var connects = new BlockingCollection<string>();
+            var serverGot = new BlockingCollection<string>();
+            server.onClientConnect += (s, id) => connects.Add(id);
+            server.onDataReceived += (s, id, m) => serverGot.Add(id + " " + m);
+
+            SocketClient first = new SocketClient(true, desc);
+            SocketClient second = new SocketClient(true, desc);
+            var firstGot = new BlockingCollection<byte[]>();
+            var secondGot = new BlockingCollection<byte[]>();
+            first.onBytesReceived += (s, b) => firstGot.Add(b);
+            second.onBytesReceived += (s, b) => secondGot.Add(b);
+            try
+            {
+                Assert.True(first.Connect());
+                string firstId = Take(connects);
+                Assert.True(second.Connect());
+                string secondId = Take(connects);
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(2, server.WorkerCount);
+
+                second.Send("zwei");
+                Assert.Equal(secondId + " zwei", Take(serverGot));
+                first.Send("eins");
+                Assert.Equal(firstId + " eins", Take(serverGot));
+
+                first.ByteReceive = true;
+                second.ByteReceive = true;
+                server.SocketSend(secondId, new byte[] { 2 });
+                Assert.Equal(new byte[] { 2 }, Take(secondGot));
+                server.SocketSend(firstId, new byte[] { 1 });
+                Assert.Equal(new byte[] { 1 }, Take(firstGot));
+                AssertNothing(firstGot);
+                AssertNothing(secondGot);
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
                 server.Shutdown();
             }
         }
@@ -149,6 +196,11 @@
             }
         }
 
+        private static void AssertNothing<T>(BlockingCollection<T> queue)
+        {
+            Assert.False(queue.TryTake(out T _, 300), "something arrived that was not meant for this client");
+        }
+
         private static T Take<T>(BlockingCollection<T> queue)
         {
             Assert.True(queue.TryTake(out T item, 5000), "nothing arrived");
